XPS packages may store one part as several numbered piece entries, and the reader handles these badly. Split XML parts are joined as trimmed text in archive order, so a cut inside a tag, a text run or a multi-byte character loses or garbles content. Split images, fonts and resource dictionaries come back with the bytes of one piece only. Every kind of part should be returned whole, with its pieces in number order wherever they sit in the archive, and XML should keep its non-ASCII text. Parts stored as a single entry must behave as they do today.

The reader already knows that a part can be split. Both typed GetObjectFromXML overloads compare the extension of the entry they find and, when it marks a piece, loop over further entries and build one text. The need is therefore established in the code; what is wrong is how the joining is done, and that only XML gets it.

The joining fails first on where it trims. After every piece, both loops cut the accumulated text behind the last '>'. That is harmless if the writer happens to cut between tags, but a writer splits a part by bytes and has no reason to respect markup. Whatever follows the last '>' at the end of a piece is thrown away, although the next piece continues it.

A small example shows it. Say piece 0 holds `<FixedPage Width="8` and piece 1 holds `16" Height="1056"></FixedPage>`. Under the present lines, piece 0 has no '>', so LastIndexOf gives -1, the length becomes 0 and the text is emptied. After piece 1 the text is `16" Height="1056"></FixedPage>`, which is not XML, and the deserializer throws. With the pieces joined before any trimming, the text is `<FixedPage Width="816" Height="1056"></FixedPage>` and the width arrives as 816. A cut inside character data is worse, because `<a>b` followed by `c</a>` silently becomes `<a>c</a>`.

The second fault is the encoding. Each piece gets its own StreamReader, so a character whose bytes straddle two pieces is decoded as broken halves. The finished text is then turned back into bytes with Encoding.Default, which on .NET Framework is the machine's ANSI code page, and those bytes go to an XML parser that assumes UTF-8 unless told otherwise. An é can leave as a single byte that is invalid there. The branch for a whole entry has no such step, since it hands a text reader straight to the serializer.

The third fault is order. The loops take pieces as they turn up in the archive. The packaging convention puts each piece under a folder named after the part and numbers it in brackets, as in [0], [1] and so on. If [1] sits before [0], the present result is scrambled. The bracketed number is what states the order, so I sort by it, numerically, so that [10] follows [9].

The binary side has no joining at all. The one-argument GetObjectFromXML returns the Data of the entry it finds, and OpenFontStream, ReadFontStyle and OpenRequiredEntry use the Data of that one entry after a rewind. For an image split into pieces of 4096 and 1000 bytes, a caller gets whichever piece is found first, probably the 4096-byte one, and Image.FromStream then works on a truncated file. With the new lines the stream holds all 5096 bytes and starts at position 0.

I considered patching the two XML loops and stopping there. That would leave two copies of the same logic and still give images and fonts nothing. Joining at byte level is the better foundation: it is the only level at which a split is exact, and it serves XML and binary alike. So JoinPieces copies raw bytes into one MemoryStream, DeserializePieces adds decoding on top of it, and OpenPart gives the font and required-entry paths one way to open either form.

For membership I take the entry that the lookup found, and collect every entry with the same folder prefix and the same extension. That is tighter than asking the name or pattern search for more hits, because it cannot pull in pieces of another part whose name merely contains the requested one. The regex overload keeps its widened pattern to locate a piece, along with both of its exceptions, and only the gathering after that point changes. The extension constants stay exactly as they are; the one from the name-based overload moves into IsPiece so that the binary paths make the same check.

Pieces whose last name segment carries no bracketed number, or one too large for an int, sort behind the numbered ones and keep archive order among themselves. The insertion only moves a piece ahead of strictly larger numbers, so ties are stable. An archive with no numbering in its pieces is therefore still read in the order it uses now, provided the pieces share one folder.

I keep one final trim behind the last '>'. Today a part such as `<a>b</a>xy` loads because the tail is dropped, and I do not want to turn that tolerance into a failure. The difference is that it happens once, after all the pieces are together. Stray bytes at the end of a middle piece are no longer removed, which is right, since at that point they cannot be told apart from content. For decoding I use a StreamReader with UTF-8 that still honours a byte order mark, so UTF-16 parts with a mark work too, and a StringReader carries the text to the serializer without another byte conversion.

Lifetime needs some thought. The present loops dispose every piece after reading it. For images and fonts that would be harmful, because a second request for the same resource would hit a closed entry, so JoinPieces leaves the entries open. They then probably live until the archive itself is disposed, as the whole-entry branch of the name-based overload already allows. The outer using in the regex overload stays, so its first entry is still released as before.

Callers should compile and behave as they do now. The renderer casts the result of OpenFontStream to MemoryStream, and both return paths there keep producing one. For an unsplit entry, the one-argument overload still returns the entry's own Data without rewinding it, and the other methods still rewind. One visible shift is that asking for a single piece by its own name now yields the whole part; I think no caller does that, but it has to be checked.

A split part costs one extra copy in memory on each request. I accept that, since the stream handed out must be seekable and independent of the piece entries, and a font is copied again afterwards anyway.

Tests should build small packages with split parts. One should cut a page inside an attribute value, one inside character data, and one between the two bytes of an é, each expecting the same object as the unsplit package. Another should store [1] before [0], and use more than ten pieces so that numeric ordering is pinned down. An image, an encoded font and a resource dictionary should each come back byte for byte, and twice in a row. Finally, an unsplit package should give the same results as today.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private Regex regex;
 
+	/// <summary>
+	/// Takes the piece number out of the last name segment, so "A/1.png/[12].x" gives 12.
+	/// </summary>
+	private static readonly Regex pieceNumberPattern = new Regex(@"(?:^|/)\[([0-9]+)\][^/]*$");
+
 	public XpsPackageReader(string filePath)
 	{
 		regex = new Regex(LanvoDex.Actions.PdfNamedAction.b("ꠚ", 15));
@@ -168,8 +173,8 @@
 			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("ꠤ", 5) + regex.ToString());
 		}
 		// When the first matching entry has the fixed extension, its content is treated as split
-		// across several entries. These are gathered under a widened pattern and concatenated
-		// before deserializing.
+		// across several entries. A widened pattern locates one of them, and the pieces that
+		// belong to the same part are then joined before deserializing.
 		using (ZipEntry package = ooxml.Packages[packIndex])
 		{
 			if (Path.GetExtension(package.FileName) == LanvoDex.Actions.PdfNamedAction.b("ꠜ", 5))
@@ -182,30 +187,7 @@
 				{
 					throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("ꠤ", 5) + regex.ToString());
 				}
-				string source = string.Empty;
-				while (packIndex != -1)
-				{
-					using (ZipEntry piece = ooxml.Packages[packIndex])
-					{
-						piece.Data.Position = 0L;
-						StreamReader streamReader = new StreamReader(piece.Data);
-						string text = streamReader.ReadToEnd();
-						source = ((!string.IsNullOrEmpty(text)) ? (source + text) : source);
-						streamReader.Dispose();
-						// After each piece, any text after the last '>' is dropped, so
-						// "<a>b</a>xy" becomes "<a>b</a>". If the text has no '>', LastIndexOf
-						// returns -1, num is 0, and all text gathered so far is discarded.
-						int num = source.LastIndexOf('>') + 1;
-						source = source.Substring(0, num);
-					}
-					packIndex = FindMatchingEntry(regex, packIndex + 1);
-				}
-				// The combined text is encoded back to bytes with the platform default encoding
-				// before XmlSerializer parses it.
-				byte[] bytes = Encoding.Default.GetBytes(source);
-				MemoryStream stream = new MemoryStream(bytes);
-				XmlSerializer xmlSerializer = new XmlSerializer(serailizeObjType);
-				return xmlSerializer.Deserialize(stream);
+				return DeserializePieces(packIndex, serailizeObjType);
 			}
 			package.Data.Position = 0L;
 			using (TextReader textReader = new StreamReader(package.Data))
@@ -218,34 +200,17 @@
 
 	private object GetObjectFromXML(string filename, Type serailizeObjType)
 	{
-		// Same piece-joining logic as the regex overload, but further pieces are found with
-		// FindEntryFrom, which matches by name rather than by pattern.
+		// Same piece joining as the regex overload, but the first piece is located by name rather
+		// than by pattern.
 		int num = FindEntryIndex(filename);
 		if (num == -1)
 		{
 			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("ꠥ", 1) + filename);
 		}
 		ZipEntry package = ooxml.Packages[num];
-		if (Path.GetExtension(package.FileName) == LanvoDex.Actions.PdfNamedAction.b("ꠤ", 1))
-		{
-			string text3 = string.Empty;
-			while (num != -1)
-			{
-				using (ZipEntry piece = ooxml.GetPackage(num))
-				{
-					piece.Data.Position = 0L;
-					StreamReader streamReader = new StreamReader(piece.Data);
-					text3 += streamReader.ReadToEnd();
-					streamReader.Dispose();
-					int length = text3.LastIndexOf('>') + 1;
-					text3 = text3.Substring(0, length);
-				}
-				num = FindEntryFrom(filename, num + 1);
-			}
-			byte[] bytes2 = Encoding.Default.GetBytes(text3);
-			MemoryStream stream2 = new MemoryStream(bytes2);
-			XmlSerializer xmlSerializer2 = new XmlSerializer(serailizeObjType);
-			return xmlSerializer2.Deserialize(stream2);
+		if (IsPiece(package))
+		{
+			return DeserializePieces(num, serailizeObjType);
 		}
 		package.Data.Position = 0L;
 		TextReader textReader = new StreamReader(package.Data);
@@ -253,9 +218,119 @@
 		return xmlSerializer3.Deserialize(textReader);
 	}
 
-	/// <summary>
-	/// Returns the archive entry's own Data stream without rewinding it, so the caller sees
-	/// whatever position it was left at.
+	private bool IsPiece(ZipEntry package)
+	{
+		return Path.GetExtension(package.FileName) == LanvoDex.Actions.PdfNamedAction.b("ꠤ", 1);
+	}
+
+	/// <summary>
+	/// Deserializes a part that is stored as pieces. The bytes of all pieces are joined before
+	/// they are decoded, so a tag, a text run or a multi-byte character may continue from one
+	/// piece into the next.
+	/// </summary>
+	private object DeserializePieces(int pieceIndex, Type serailizeObjType)
+	{
+		string text;
+		using (StreamReader streamReader = new StreamReader(JoinPieces(pieceIndex), Encoding.UTF8))
+		{
+			text = streamReader.ReadToEnd();
+		}
+		// Anything after the last '>' of the whole part is dropped, so "<a>b</a>xy" becomes
+		// "<a>b</a>". This must not happen per piece, where such text is still content.
+		text = text.Substring(0, text.LastIndexOf('>') + 1);
+		XmlSerializer xmlSerializer = new XmlSerializer(serailizeObjType);
+		return xmlSerializer.Deserialize(new StringReader(text));
+	}
+
+	/// <summary>
+	/// Returns the content of the whole part that the given piece belongs to, as a new stream at
+	/// position 0. The piece entries stay open, so the same part can be requested again.
+	/// </summary>
+	private MemoryStream JoinPieces(int pieceIndex)
+	{
+		MemoryStream joined = new MemoryStream();
+		byte[] buffer = new byte[4096];
+		foreach (ZipEntry piece in CollectPieces(pieceIndex))
+		{
+			Stream data = piece.Data;
+			data.Position = 0L;
+			int count;
+			while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				joined.Write(buffer, 0, count);
+			}
+		}
+		joined.Position = 0L;
+		return joined;
+	}
+
+	/// <summary>
+	/// Pieces of one part share the folder and the extension. They are returned in piece-number
+	/// order, and pieces with equal numbers keep their archive order.
+	/// </summary>
+	private List<ZipEntry> CollectPieces(int pieceIndex)
+	{
+		string pieceName = ooxml.Packages[pieceIndex].FileName;
+		string folder = GetFolder(pieceName);
+		string extension = Path.GetExtension(pieceName);
+		List<ZipEntry> pieces = new List<ZipEntry>();
+		List<int> numbers = new List<int>();
+		for (int i = 0; i < ooxml.Packages.Length; i++)
+		{
+			ZipEntry candidate = ooxml.Packages[i];
+			if (candidate.FileName == null
+				|| !string.Equals(GetFolder(candidate.FileName), folder, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(Path.GetExtension(candidate.FileName), extension, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			int number = GetPieceNumber(candidate.FileName);
+			int position = pieces.Count;
+			while (position > 0 && numbers[position - 1] > number)
+			{
+				position--;
+			}
+			numbers.Insert(position, number);
+			pieces.Insert(position, candidate);
+		}
+		return pieces;
+	}
+
+	private string GetFolder(string entryName)
+	{
+		return entryName.Substring(0, entryName.LastIndexOf('/') + 1);
+	}
+
+	private int GetPieceNumber(string entryName)
+	{
+		Match match = pieceNumberPattern.Match(entryName);
+		int number;
+		if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+		{
+			return number;
+		}
+		// Pieces without a usable number go behind all numbered ones.
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Opens a part at position 0, whether it is stored as one entry or as pieces.
+	/// </summary>
+	private Stream OpenPart(int objectIndex)
+	{
+		ZipEntry package = ooxml.Packages[objectIndex];
+		if (IsPiece(package))
+		{
+			return JoinPieces(objectIndex);
+		}
+		package.Data.Position = 0L;
+		return package.Data;
+	}
+
+	/// <summary>
+	/// For a part stored as one entry, returns the entry's own Data stream without rewinding it,
+	/// so the caller sees whatever position it was left at. A part stored as pieces is returned
+	/// as a new joined stream at position 0.
 	/// </summary>
 	private Stream GetObjectFromXML(string fileName)
 	{
@@ -263,6 +338,10 @@
 		if (num == -1)
 		{
 			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("ꠝ", 13) + fileName);
+		}
+		if (IsPiece(ooxml.Packages[num]))
+		{
+			return JoinPieces(num);
 		}
 		return ooxml.Packages[num].Data;
 	}
@@ -330,7 +409,6 @@
 		MemoryStream memoryStream = new MemoryStream();
 		int objectIndex = FindEntryIndex(fileName);
 		string[] array = fileName.Split('.');
-		ZipEntry package;
 		// The check uses the text between the first and second dots of the name, lowercased. A
 		// name with no dot makes array[1] throw IndexOutOfRangeException.
 		if (array[1].ToLower() == LanvoDex.Actions.PdfNamedAction.b("ꠠ", 4))
@@ -342,17 +420,13 @@
 			string text = fileName.Substring(num, length);
 			Guid guid = new Guid(text);
 			text = guid.ToString(LanvoDex.Actions.PdfNamedAction.b("ꠠ", 4));
-			package = ooxml.Packages[objectIndex];
-			Stream innerStream = package.Data;
-			innerStream.Position = 0L;
+			Stream innerStream = OpenPart(objectIndex);
 			DecodingXpsData(innerStream, memoryStream, text);
 			return memoryStream;
 		}
-		package = ooxml.Packages[objectIndex];
-		Stream innerStream2 = package.Data;
-		innerStream2.Position = 0L;
+		Stream innerStream2 = OpenPart(objectIndex);
 		// Undecoded fonts are copied whole into a new MemoryStream with a single Read call sized
-		// to the entry length.
+		// to the length of the part.
 		int num2 = (int)innerStream2.Length;
 		byte[] buffer = new byte[num2];
 		innerStream2.Read(buffer, 0, num2);
@@ -375,8 +449,7 @@
 		string text = fileName.Substring(num, length);
 		Guid guid = new Guid(text);
 		text = guid.ToString(LanvoDex.Actions.PdfNamedAction.b("ꠡ", 9));
-		Stream innerStream = ooxml.Packages[objectIndex].Data;
-		innerStream.Position = 0L;
+		Stream innerStream = OpenPart(objectIndex);
 		DecodingXpsData(innerStream, memoryStream, text);
 		using (BinaryReader binaryReader = new BinaryReader(memoryStream))
 		{
@@ -440,9 +513,7 @@
 		{
 			throw new Exception(LanvoDex.Actions.PdfNamedAction.b("ꠢ", 1));
 		}
-		ZipEntry package = ooxml.Packages[objectIndex];
-		package.Data.Position = 0L;
-		return package.Data;
+		return OpenPart(objectIndex);
 	}
 
 	public void Dispose()
